The dialog stack only handles dialogs closing in order. When a dialog that is not on top closes, for example from game code or a timeout, the manager still pops the top dialog. That hides the dialog the player is still using and brings back the one that asked to close. The lower dialog also stays on the stack, still listening for its close.

Reopening a dialog that is already stacked pushes it a second time. The stack then holds duplicates and later closes pop the wrong entries.

Each close should remove exactly the dialog that closed. Reopening a stacked dialog should bring it to the top without duplicating it.

Today every dialog on the stack subscribes the same parameterless handler to its OnClose event. The handler has no way of knowing which dialog raised the event. The popping overload says so in its own comment: it always pops the top dialog, whichever dialog raised the close. That is fine as long as dialogs close strictly in reverse order, because then the closer is the top. The back key path in OnGUI keeps that order, since it only closes ActiveDialog. Nothing else enforces the order, though. Dialog.CloseDialog is public, and any code holding a reference to a lower dialog can call it.

Take a stack with A at the bottom and B on top, where B is shown and A is hidden under it. If A calls CloseDialog now, its OnClose reaches OnDialogClosed(). That pops B and removes B's listener, and OnPanelClosed goes to B. Because the stack is still non-empty, DialogTransitionEffect(B, A, true) then runs. It activates A and deactivates B. The result is the opposite of what was asked: the dialog that wanted to go is back on screen as the only entry, and the dialog the player was using is gone. A has also kept its listener, so its next close pops itself again.

The second weakness sits in pushPanel. The transition branch already treats "panel is the current top" as a special case and skips the effect. After that, though, the dialog is pushed and subscribed unconditionally. If B is reopened while on top, the stack becomes A, B, B and B's OnClose carries the same handler twice. How UnityEvent treats a duplicated runtime listener needs to be checked. Probably both copies fire, which would pop two entries for one close. If A is reopened while B is on top, the transition from B to A runs and the stack becomes A, B, A, again with A subscribed twice. One later close of A would then leave the other copy of A in the stack, and B would sit between them.

The root cause is that the subscription carries no identity. I want each dialog's listener to know its dialog. So the listener becomes a small closure that calls a new handler with that dialog. A dictionary keyed by dialog keeps the closure, because RemoveListener needs the very same delegate instance to unsubscribe. The alternative, handing the dialog through the event itself, would mean changing the OnClose signature on Dialog. That belongs to another class and to every other subscriber, and the manager should not force it.

The new handler, onDialogCloseRequested, decides what kind of close this is. If the dialog is not on the stack at all, it returns. Its listener was already removed when it left, so this only guards against a stray late event. If the dialog is the top, it calls the existing parameterless OnDialogClosed(). That keeps the top path what it is now apart from how the listener is removed: the pop, OnPanelClosed, the close effect or the transition back, and the backdrop fade and ResumeTime when the stack empties. If the dialog is lower down, it is taken out of the stack and unsubscribed. It is then briefly activated so OnPanelClosed reaches it, the same trick pushPanel already uses for OnPanelOpened, and it is left inactive.

I deliberately do not run DialogCloseEffect for a buried dialog. It is already hidden by the transition that covered it. Playing the close sound and a closing animation on an inactive panel would be wrong on both counts. I also do not call CloseDialog on it, because the call arrives from that dialog's own close. There is no backdrop or time-scale work either. A buried dialog by definition has at least one dialog above it, so the stack cannot become empty through this path.

I keep the parameterless OnDialogClosed() and the IEnumerator overload, and apart from the unsubscribe line only fix their comments. CloseAll still loops on OnDialogClosed(onClosed), popping from the top and running onClosed once on the pass that empties the stack. Callers that pass a coroutine to CloseAll therefore see no change. The top-pop path now unsubscribes through the dictionary instead of RemoveListener(OnDialogClosed), because that method group is no longer what was subscribed. I give the new handler its own name instead of another OnDialogClosed overload. With one overload taking an IEnumerator and one taking a Dialog, the existing OnDialogClosed(null) call would become ambiguous and stop compiling.

Stack<T> has no removal from the middle, so a helper pops everything and keeps the survivors in a list from top to bottom. It then pushes them back in reverse, which restores the original order minus the removed dialog. It returns early when the dialog is absent, so the common case costs one Contains check. The stack is a handful of dialogs at most, so rebuilding it is cheap. Switching the field to a List would touch Peek, Pop and Count in many places for no real gain.

For reopening, pushPanel now removes the dialog from the stack just before pushing it. The decision about which effect to play still happens first, against the current top. Reopening the current top therefore keeps skipping the transition, and the stack stays the same after remove-then-push. Reopening a buried dialog still plays the transition from the top to it, and the dialog then ends up on top exactly once. Subscription goes through a helper that does nothing when a listener for that dialog already exists. A reopened dialog therefore keeps a single listener, and the dictionary never holds an orphaned closure that could not be removed.

With the new lines, the first example behaves as expected. For A at the bottom and B on top, A closing leaves a stack of just B. B stays active, the backdrop stays up, and no transition or sound plays. A gets OnPanelClosed and is deactivated. A later close of B takes the normal last-dialog path, which fades the backdrop out. Reopening A while B is on top gives B, A with a single listener on A, where today it gives A, B, A.

The comments have to follow. The field comment on _dialogStack says each dialog stays subscribed to OnDialogClosed until it is popped. That is no longer true in either respect, so it now says each dialog appears at most once and stays subscribed until it leaves the stack by either route. The comment on the popping overload changes for the same reason, and so does the one on the listener in pushPanel. The file header describes closing only as popping the top, so it gets a sentence about lower dialogs and reopening.

Some edge cases remain. A dialog destroyed while stacked is still a valid dictionary key and a valid Contains target, because both use object equality. Its removal still works when it is closed, or when CloseAll reaches it. Removing the listener from a destroyed dialog touches only the C# event field. Unity's overloaded equality treats a destroyed dialog as null, but it is never looked up by null here. ActiveDialog and the back key are unaffected. They only ever see the top, which is still the shown dialog.

Tests should pin several cases. With two dialogs open, closing the lower one should leave ActiveDialog as the upper one and the count at one, and the upper one should remain active. Closing the upper one afterwards should run the fade path. Reopening the top dialog should leave the count unchanged, and reopening a lower one should make it ActiveDialog without growing the count. A single close after either reopen should reduce the count by exactly one. CloseAll with a coroutine should still run it exactly once whether or not dialogs are open.

@@ -5,6 +5,8 @@
  * through OnOpenPanel, which plays their open effects and pushes dialogs onto a stack. Only the
  * top dialog of that stack is shown. Closing it pops it and either plays a transition back to the
  * dialog below or, when the stack empties, fades the backdrop out and sets time scale back to 1.
+ * A dialog that closes while lower in the stack is taken out without touching the one shown, and
+ * reopening a dialog that is already stacked lifts it to the top instead of stacking it twice.
  * The back key closes the top dialog or raises OnBackPressed.
  */
 using System.Collections.Generic;
@@ -43,10 +45,15 @@
 
     private Dictionary<string, GameObject> currentChildScenes = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Open dialogs with the visible one on top; each stays subscribed to OnDialogClosed through
-    /// its OnClose event until it is popped.
+    /// Open dialogs with the visible one on top, each at most once; each stays subscribed through
+    /// its OnClose event until it leaves the stack, from the top or from lower down.
     /// </summary>
     private Stack<Dialog> _dialogStack;
+    /// <summary>
+    /// The OnClose listener of each stacked dialog, kept so exactly that listener can be removed
+    /// again and so a close can be traced back to the dialog that raised it.
+    /// </summary>
+    private Dictionary<Dialog, UnityAction> _closeListeners = new Dictionary<Dialog, UnityAction>();
     private Canvas _uiCanvas;
     private Canvas _dialogCanvas;
     private Canvas _uiCanvas3d;
@@ -334,6 +341,9 @@
 
         if (dialog != null)
         {
+            // A dialog that is already on the stack is lifted to the top instead of being stacked
+            // a second time, so a single close never has to pop it twice.
+            removeFromStack(dialog);
             _dialogStack.Push(dialog);
             // The dialog is briefly made active so OnPanelOpened reaches it, then its earlier
             // state is put back.
@@ -341,8 +351,61 @@
             dialog.gameObject.SetActive(true);
             panel.SendMessage("OnPanelOpened", SendMessageOptions.DontRequireReceiver);
             dialog.gameObject.SetActive(wasActive);
-            // The listener is removed again when the dialog is popped in OnDialogClosed.
-            dialog.OnClose.AddListener(OnDialogClosed);
+            // The listener is removed again when the dialog leaves the stack, whether it is popped
+            // from the top or taken out from lower down.
+            subscribeClose(dialog);
+        }
+    }
+
+    /// <summary>
+    /// Takes the dialog out of the stack wherever it sits and keeps the order of the others;
+    /// returns false when it was not stacked.
+    /// </summary>
+    private bool removeFromStack(Dialog dialog)
+    {
+        if (!_dialogStack.Contains(dialog))
+        {
+            return false;
+        }
+        var kept = new List<Dialog>();
+        while (_dialogStack.Count > 0)
+        {
+            var top = _dialogStack.Pop();
+            if (top != dialog)
+            {
+                kept.Add(top);
+            }
+        }
+        // kept runs from top to bottom, so it is pushed back in reverse.
+        for (int i = kept.Count - 1; i >= 0; i--)
+        {
+            _dialogStack.Push(kept[i]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Subscribes one listener per dialog that reports which dialog closed; a dialog that is
+    /// already subscribed keeps its single listener.
+    /// </summary>
+    private void subscribeClose(Dialog dialog)
+    {
+        if (_closeListeners.ContainsKey(dialog))
+        {
+            return;
+        }
+        UnityAction listener = () => onDialogCloseRequested(dialog);
+        _closeListeners[dialog] = listener;
+        dialog.OnClose.AddListener(listener);
+    }
+
+    private void unsubscribeClose(Dialog dialog)
+    {
+        UnityAction listener;
+        if (_closeListeners.TryGetValue(dialog, out listener))
+        {
+            dialog.OnClose.RemoveListener(listener);
+            _closeListeners.Remove(dialog);
         }
     }
 
@@ -480,23 +543,49 @@
     }
 
     /// <summary>
-    /// The parameterless overload matches the signature that dialog OnClose listeners need.
+    /// Closes whichever dialog is on top, with no onClosed coroutine.
     /// </summary>
     void OnDialogClosed()
     {
         OnDialogClosed(null);
     }
 
+    /// <summary>
+    /// Handles the OnClose event of one particular dialog. The top dialog goes through the usual
+    /// pop and transition; a dialog lower in the stack is taken out quietly, since it is already
+    /// hidden and the dialog above it stays on screen together with the backdrop.
+    /// </summary>
+    void onDialogCloseRequested(Dialog dialog)
+    {
+        if (!_dialogStack.Contains(dialog))
+        {
+            return;
+        }
+        if (dialog == _dialogStack.Peek())
+        {
+            OnDialogClosed();
+            return;
+        }
+        removeFromStack(dialog);
+        unsubscribeClose(dialog);
+        // As when it was pushed, the dialog is briefly made active so OnPanelClosed reaches it;
+        // it is then left hidden, as it already was under the dialog above.
+        dialog.gameObject.SetActive(true);
+        dialog.SendMessage("OnPanelClosed", SendMessageOptions.DontRequireReceiver);
+        dialog.gameObject.SetActive(false);
+    }
+
     void OnDialogClosed(System.Collections.IEnumerator onClosed)
     {
         if (_dialogStack.Count == 0)
         {
             return;
         }
-        // Always pops the top dialog, whichever dialog raised the close event.
+        // Pops the top dialog. A close raised by a dialog lower down is handled in
+        // onDialogCloseRequested, so only CloseAll and a top dialog's own close come here.
         Dialog dialog = _dialogStack.Pop();
-        // Unsubscribing keeps a later close of this dialog from popping another one.
-        dialog.OnClose.RemoveListener(OnDialogClosed);
+        // Unsubscribing keeps a later close of this dialog from reaching the stack again.
+        unsubscribeClose(dialog);
         // Call dialog's hide methods
         dialog.SendMessage("OnPanelClosed", SendMessageOptions.DontRequireReceiver);
 
